A consignment can report its cubic and its weight for a single commodity, but its item and pallet counts only ever cover every line. Anyone breaking a mixed consignment down by commodity gets volume and weight for the part they asked about and has to count items and pallets by hand. Let the item and pallet totals be limited to one commodity too, choosing lines by the same rule as the cubic and weight sums, so the four figures describe the same goods. Totals requested without a commodity, and all cubic and weight results, must stay as they are.

The four totals on a consignment do not offer the same thing today. GetTotalCubic takes lCommodityID with a default of -1, and the weight sums test a value of the same name, so a caller can narrow both to one commodity. GetTotalItems and GetTotalPallets take no argument and add up Items and Pallets over the whole ConsignmentLines array. The comment on GetTotalItems even says that there is no commodity filter. That gap is the whole need here.

It matters because the figures belong together. Someone who asks how much of a consignment is one commodity probably wants cubic, weight, items and pallets side by side. With the present methods the first two can describe that commodity while the last two describe everything on the consignment, and nothing in the returned int says so. The only way round it is for each caller to filter ConsignmentLines itself and repeat the rule for what a negative ID means.

Take a consignment with two lines. The first has CommodityID 7, Items 10, Pallets 2, Cubic 0.5 and Weight 300; the second has CommodityID 9, Items 4, Pallets 1, Cubic 1.25 and Weight 120. Today GetTotalCubic(7) gives 0.5, but the only item count on offer is GetTotalItems() with 14, and the only pallet count is 3. Setting 0.5 cubic beside 14 items is simply wrong for commodity 7.

With the new lines GetTotalItems(7) gives 10 and GetTotalPallets(7) gives 2, while GetTotalItems(9) gives 4 and GetTotalPallets(9) gives 1. The calls without an argument still give 14 and 3, because the default of -1 means every line. An ID that no line carries, say 8, selects nothing, and the sum over nothing is 0, which matches what GetTotalCubic(8) already returns for that consignment.

I follow the convention that is already there rather than invent another. The parameter is a long named lCommodityID with a default of -1; negative means all lines and zero or above means exactly that commodity. A nullable long would arguably read better, but then two of the totals would speak one dialect and two another, and a caller passing one variable to all four would have to convert it halfway through.

The rule for picking lines is currently written out in GetTotalCubic, again in the plain weight sum, and again for the actual weight in the average pricing method. They agree, although one tests for below zero and the others for zero or above. Writing it out twice more for items and pallets would make six places to keep in step, counting the skip test in the per-line weight loop. I would rather have a single private method, GetLinesForCommodity, that returns the selected lines, and let each of these sums state only which figure it adds.

That method has three outcomes. A null ConsignmentLines gives an empty sequence, a negative ID gives the array itself, and anything else gives the array filtered on CommodityID. Returning an empty sequence for null lets the callers drop their own null and count checks, since Sum over no elements is zero. It stays private because it exists to serve the totals, and I see no reason to widen the public surface beyond the two counts.

Cubic and weight must not move, so I look at what the simplification does to them. The values are still summed in the property's own numeric type and only the finished total is cast to decimal, exactly as before. For the example, GetTotalCubic() remains 1.75 and the plain weight sum remains 420, or 300 when limited to commodity 7. Null and empty arrays still lead to 0. In the average method only the way totalActualWeight is obtained changes, not its value.

Zero deserves care. It is a real filter value under the existing rule, not another way of saying everything, so GetTotalItems(0) counts only lines whose CommodityID is 0. Those are probably lines on which no commodity has been chosen. A caller who passes an unset ID expecting the full count would be surprised, but the same call to GetTotalCubic behaves that way today, and consistency among the four is the point. The comment on GetTotalItems spells out both sides of the rule.

For existing code, a plain call to GetTotalItems() or GetTotalPallets() compiles as it stands and gives the same result. cls_TMS_ConsignmentTemplate derives from this class and simply inherits the wider methods, while the customer order and stock order classes hold a consignment in _NewConsignment and are unaffected. An optional parameter does change the signature, so separately built assemblies need recompiling, and code that passes either method as a parameterless delegate would need a lambda. I think such use is unlikely, but a search of the solution should settle it.

The alternative is a second overload for each count, leaving the parameterless signatures alone. It would avoid the delegate question, but GetTotalCubic already uses a default value for this same purpose, and two extra forwarding methods would be more to read for little gain. I also leave the int cast on both counts as it is; whether a fractional item count ought to be rounded is a separate question, and changing it would alter existing totals.

Tests should pin the two-line consignment above: items 14, 10 and 4, and pallets 3, 2 and 1, for no argument, 7 and 9, plus 0 for commodity 8. One line with CommodityID 0 should show that zero filters while -1 does not. A null array and an empty one should give 0 from all four totals. Finally, cubic and weight should be checked with and without a commodity, including weight under the average pricing method, since those sums now draw their lines from the shared selection.

@@ -510,30 +510,30 @@
         }
 
         /// <summary>
+        /// Picks the lines to be summed: a negative commodity ID gives every line, zero or above
+        /// only lines with that CommodityID. A null line array gives an empty sequence.
+        /// </summary>
+        private IEnumerable<cls_TMS_ConsignmentLine> GetLinesForCommodity(long lCommodityID)
+        {
+            if (ConsignmentLines == null)
+                return Enumerable.Empty<cls_TMS_ConsignmentLine>();
+
+            if (lCommodityID < 0)
+                return ConsignmentLines;
+
+            return ConsignmentLines.Where(cl => cl.CommodityID == lCommodityID);
+        }
+
+        /// <summary>
         /// A negative commodity ID, the default, sums Cubic over all lines; zero or above sums only
         /// lines with that CommodityID. For lines with Cubic 0.5 and 1.25 the result is 1.75; a
         /// null or empty line array returns 0.
         /// </summary>
         public decimal GetTotalCubic(long lCommodityID = -1)
         {
-            if (ConsignmentLines != null && ConsignmentLines.Count() > 0)
-            {
-                decimal ret_val = 0;
-
-                if (lCommodityID < 0)
-                {
-                    // The sum runs in the Cubic property's own numeric type, and only the total is
-                    // converted to decimal.
-                    ret_val = (decimal)ConsignmentLines.AsEnumerable().Sum(x => x.Cubic);
-                }
-                else
-                {
-                    ret_val = (decimal)ConsignmentLines.Where(cl => cl.CommodityID == lCommodityID).AsEnumerable().Sum(x => x.Cubic);
-                }
-
-                return ret_val;
-            }
-            return 0;
+            // The sum runs in the Cubic property's own numeric type, and only the total is
+            // converted to decimal.
+            return (decimal)GetLinesForCommodity(lCommodityID).Sum(x => x.Cubic);
         }
 
         /// <summary>
@@ -548,19 +548,9 @@
 
             if (dicCubicConversionsByLine == null || dicCubicConversionsByLine.Count == 0)
             {
-                if (ConsignmentLines != null && ConsignmentLines.Count() > 0)
-                {
-                    // Commodity filtering follows GetTotalCubic, written the other way round: zero
-                    // or above selects one commodity, negative means all lines.
-                    if (lCommodityID >= 0)
-                    {
-                        ret_val = (decimal)ConsignmentLines.Where(cl => cl.CommodityID == lCommodityID).AsEnumerable().Sum(x => x.Weight);
-                    }
-                    else
-                    {
-                        ret_val = (decimal)ConsignmentLines.AsEnumerable().Sum(x => x.Weight);
-                    }
-                }
+                // Commodity filtering is the same as in GetTotalCubic: zero or above selects one
+                // commodity, negative means all lines.
+                ret_val = (decimal)GetLinesForCommodity(lCommodityID).Sum(x => x.Weight);
             }
             else
             {
@@ -611,19 +601,7 @@
                 {
                     // The average method chooses once for the whole consignment, not per line:
                     // total cubic times the mean factor is compared with total actual weight.
-                    decimal totalActualWeight = 0;
-
-                    if (ConsignmentLines != null && ConsignmentLines.Count() > 0)
-                    {
-                        if (lCommodityID >= 0)
-                        {
-                            totalActualWeight = (decimal)ConsignmentLines.Where(cl => cl.CommodityID == lCommodityID).AsEnumerable().Sum(x => x.Weight);
-                        }
-                        else
-                        {
-                            totalActualWeight = (decimal)ConsignmentLines.AsEnumerable().Sum(x => x.Weight);
-                        }
-                    }
+                    decimal totalActualWeight = (decimal)GetLinesForCommodity(lCommodityID).Sum(x => x.Weight);
 
                     decimal volweight = 0;
                     decimal volmet = 0;
@@ -653,28 +631,21 @@
         }
 
         /// <summary>
-        /// Items are summed across all lines, with no commodity filter, and the total is cast to
-        /// int; null or empty lines give 0.
-        /// </summary>
-        public int GetTotalItems()
-        {
-            if (ConsignmentLines != null && ConsignmentLines.Count() > 0)
-            {
-                return (int)ConsignmentLines.AsEnumerable().Sum(x => x.Items);
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Same as GetTotalItems but over Pallets.
-        /// </summary>
-        public int GetTotalPallets()
-        {
-            if (ConsignmentLines != null && ConsignmentLines.Count() > 0)
-            {
-                return (int)ConsignmentLines.AsEnumerable().Sum(x => x.Pallets);
-            }
-            return 0;
+        /// A negative commodity ID, the default, sums Items over all lines; zero or above sums
+        /// only lines with that CommodityID. The total is cast to int; null or empty lines, or no
+        /// line with the commodity, give 0.
+        /// </summary>
+        public int GetTotalItems(long lCommodityID = -1)
+        {
+            return (int)GetLinesForCommodity(lCommodityID).Sum(x => x.Items);
+        }
+
+        /// <summary>
+        /// Same as GetTotalItems, including the commodity filter, but over Pallets.
+        /// </summary>
+        public int GetTotalPallets(long lCommodityID = -1)
+        {
+            return (int)GetLinesForCommodity(lCommodityID).Sum(x => x.Pallets);
         }
 
         /// <summary>
